The base loop built from a family symbol is always moved onto Z = 0 for columns, or X = 0 for other symbols. Where the symbol was actually cut, through its centroid, is lost. A caller that wants the outline to sit on the real cutting plane in symbol coordinates has to rebuild it by hand. Callers should be able to ask for the outline to stay where it was cut. The current flattened result stays the default.

GetBaseLoopFromSymbol cuts the union of the symbol's solids with a plane through the centroid. The plane is horizontal for structural columns and normal to X for everything else. It then takes the bounding box of the cut surface and builds four lines around it. In the branch that builds the corners, the coordinate along the plane normal is hard-wired to 0. The column corners get Z = 0 and the other corners get X = 0. The position of the cut is computed and then thrown away. Nothing in the signature lets a caller keep it, even though every corner value needed to keep it is already there in minPoint.

I will add an optional boolean parameter that defaults to false, so the present behaviour is what every current caller gets. Today the function is called with only a symbol and the Options object. A defaulted trailing parameter keeps that call compiling and returning the same loop. I considered a separate method for the unflattened loop. It would duplicate the whole cutting and disposal sequence for a difference of one coordinate, so a flag inside the existing corner block is the smaller and clearer choice.

For the kept position I take one value from the bounding box, minPoint.Z for columns or minPoint.X otherwise, and use it for all four corners. The box of a planar cut should have almost no extent along the normal. It may still differ slightly between min and max, and mixing the two would make the loop non-planar, which CurveLoop consumers such as extrusion creation would reject. With a single value the four corners stay coplanar, and the segments still chain minPoint → second → maxPoint → fourth → minPoint, so the loop closes exactly as before. Zero in-plane extent still makes two corners coincide, and Line.CreateBound still rejects that. The existing comment on it remains true. The doc comment needs a sentence describing the new option and how the normal coordinate is picked.

Take the documented column example with box (-0.5,-1,3)-(0.5,1,3). With the default, the corners stay (-0.5,-1,0), (-0.5,1,0), (0.5,1,0), (0.5,-1,0). With the option set, they become (-0.5,-1,3), (-0.5,1,3), (0.5,1,3), (0.5,-1,3). For a beam symbol whose cut box runs from (2,-0.3,-0.6) to (2,0.3,0), the default gives X = 0 on all corners. The option gives X = 2, with the same Y and Z values as before.

A test should pin down that omitting the argument reproduces the old corners exactly for both a column and a non-column symbol. It should also check that, with the option on, all four corners share the box's minimum along the plane normal and the in-plane coordinates match the default case. Disposal of the proto geometry comes after the corner block and does not depend on the flag, so nothing else in the method needs to move.

@@ -294,8 +294,11 @@
         /// are cut by a horizontal plane through the centroid and flattened to Z = 0. Other symbols
         /// are cut by a plane normal to X and flattened to X = 0. Example column box
         /// (-0.5,-1,3)-(0.5,1,3) gives corners (-0.5,-1,0), (-0.5,1,0), (0.5,1,0), (0.5,-1,0).
-        /// </summary>
-        internal static CurveLoop GetBaseLoopFromSymbol(FamilySymbol symbol, Options options)
+        /// When keepCutPosition is true, the outline stays on the cutting plane instead. The box's
+        /// minimum along the plane normal is used for all four corners so the loop stays planar.
+        /// The example box then gives corners (-0.5,-1,3), (-0.5,1,3), (0.5,1,3), (0.5,-1,3).
+        /// </summary>
+        internal static CurveLoop GetBaseLoopFromSymbol(FamilySymbol symbol, Options options, bool keepCutPosition = false)
         {
             if (symbol == null ||  options == null)
             {
@@ -346,17 +349,21 @@
             // Line.CreateBound rejects such a line.
             if (symbol.Category.BuiltInCategory == BuiltInCategory.OST_StructuralColumns)
             {
-                minPoint = new XYZ(minPoint.X, minPoint.Y, 0);
-                maxPoint = new XYZ(maxPoint.X, maxPoint.Y, 0);
-                secondCurveEnd = new XYZ(minPoint.X, maxPoint.Y, 0);
-                fourthCurveEnd = new XYZ(maxPoint.X, minPoint.Y, 0);
+                // The cut lies at the centroid height. It is kept only on request.
+                double z = keepCutPosition ? minPoint.Z : 0;
+                minPoint = new XYZ(minPoint.X, minPoint.Y, z);
+                maxPoint = new XYZ(maxPoint.X, maxPoint.Y, z);
+                secondCurveEnd = new XYZ(minPoint.X, maxPoint.Y, z);
+                fourthCurveEnd = new XYZ(maxPoint.X, minPoint.Y, z);
             }
             else
             {
-                minPoint = new XYZ(0, minPoint.Y, minPoint.Z);
-                maxPoint = new XYZ(0, maxPoint.Y, maxPoint.Z);
-                secondCurveEnd = new XYZ(0, maxPoint.Y, minPoint.Z);
-                fourthCurveEnd = new XYZ(0, minPoint.Y, maxPoint.Z);
+                // The cut lies at the centroid X. It is kept only on request.
+                double x = keepCutPosition ? minPoint.X : 0;
+                minPoint = new XYZ(x, minPoint.Y, minPoint.Z);
+                maxPoint = new XYZ(x, maxPoint.Y, maxPoint.Z);
+                secondCurveEnd = new XYZ(x, maxPoint.Y, minPoint.Z);
+                fourthCurveEnd = new XYZ(x, minPoint.Y, maxPoint.Z);
             }
 
             // Corners run min, mixed, max, mixed, so each segment starts where the previous one
